An $FRCMD command that announces NMEA sentences can be constructed with a negative sentence count. Nothing objects: the value is handed on as it is, and the command claims an impossible number of following sentences. The mistake then shows up far from the code that made it.

Constructing such a command with a negative count should fail at once with an argument out of range exception that names the count and shows the value. Zero and positive counts must keep working. For other parameter types the count carries no meaning, so whatever callers pass there must still be accepted.

Two constructors of FRCMD take a sentence count from the caller. The shorter one takes username, command and iSentenceCount, and its documentation calls the value the number of sentences to send. The generic one also takes a ParameterType and inline parameters, and there the count is documented as meaningful only if the type is Nmea. Both hand iSentenceCount straight to the base constructor, and both bodies do nothing before or after that to question the value. Any int is therefore accepted here, including ones that cannot be a number of sentences.

The cause is simply that the constraint lives in the parameter description and nowhere in the code. A negative value is easy to produce by accident, for instance from a length calculation that is off by one or from a search result of -1 used as a count. The count is what tells the receiver how many sentences belong to the command, so a wrong one probably makes the receiver stop early or misread what follows. The base class probably writes the number into the sentence as given. That should be confirmed there, but the constructor is wrong to accept the value either way.

Take new FRCMD("user", "getServers", -1). Under the present lines the base constructor receives "$FRCMD", "user", "getServers" and -1, and nothing in this class complains. With the check in place, the same call throws ArgumentOutOfRangeException with iSentenceCount as the parameter name and -1 as the actual value, before the base constructor runs. With 3 instead of -1, the base constructor receives 3 both before and after, so a correct caller gets exactly what it gets now.

The generic constructor needs more care. Its documentation ties the count to the Nmea type, so a caller building an Inline command has to pass something for a parameter that does not apply, and -1 is a reasonable way to say so. Rejecting every negative count there would break a call that the documentation allows. So the check looks at the parameter type as well: new FRCMD("user", "getServers", ParameterType.Nmea, -1) throws, while the same call with ParameterType.Inline and a few parameters passes -1 through untouched. The shorter constructor has no type argument, but its count is always a number of sentences, so it asks for the check as Nmea.

I want the check to run before the base constructor, not in the constructor body. In the body it would come after the base has already worked with the bad value, and if the base happened to fail on it, the caller would see that failure instead of the clear one. A small private static method that returns the count it was given fits inside the base call and serves both constructors, so the rule and its message exist once. Clamping a negative count to zero is the other option, but it would hide the caller's mistake and send a command that announces nothing.

For the exception type, NmeaFormatException is the namespace's own candidate, but its name speaks of malformed NMEA text. Here no text has been read; a programmer has passed a bad argument, and ArgumentOutOfRangeException says that directly and carries the offending value. It needs the System namespace, which I import at the top of the file. Both constructors should also document the exception, because it is new behaviour that callers can see.

Zero has to remain valid. A command may announce no sentences, or be created before its sentences are known, so the comparison is strictly below zero. I leave the upper end alone, since nothing in these constructors suggests a limit. I also leave the combination of Nmea with inline parameters as it is, because what the base does with it would have to be checked first and it is a separate question.

A test should pin down that both constructors throw for -1 with Nmea and that the exception's ParamName is iSentenceCount. It should also confirm that 0 and 3 construct normally, and that the generic constructor with Inline and a count of -1 does not raise this exception. That last case matters most, since it is the one a later simplification of the condition would quietly break.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Privitix.Nmea {
     //
     // FRCMD
@@ -66,9 +68,13 @@
         /// </summary>
         /// <param name="strUsername">Username</param>
         /// <param name="strCommand">Command</param>
-        /// <param name="iSentenceCount">Number of sentences to send</param>
+        /// <param name="iSentenceCount">Number of sentences to send, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="iSentenceCount"/> is negative
+        /// </exception>
         public FRCMD(string strUsername, string strCommand, int iSentenceCount)
-            : base("$FRCMD", strUsername, strCommand, iSentenceCount) {
+            : base("$FRCMD", strUsername, strCommand,
+                CheckSentenceCount(ParameterType.Nmea, iSentenceCount)) {
         }
 
         /// <summary>
@@ -108,11 +114,36 @@
         /// <param name="strUsername">Username</param>
         /// <param name="strCommand">Command</param>
         /// <param name="paramType">Parameter type</param>
-        /// <param name="iSentenceCount">If <see cref="ParameterType.Nmea">Nmea</see>, the number of sentences</param>
+        /// <param name="iSentenceCount">If <see cref="ParameterType.Nmea">Nmea</see>, the number of sentences,
+        /// zero or more. Not checked for other parameter types.</param>
         /// <param name="arrParams">Inline parameters</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="paramType"/> is <see cref="ParameterType.Nmea">Nmea</see> and
+        /// <paramref name="iSentenceCount"/> is negative
+        /// </exception>
         public FRCMD(string strUsername, string strCommand, ParameterType paramType,
             int iSentenceCount, params string[] arrParams)
-            : base("$FRCMD", strUsername, strCommand, paramType, iSentenceCount, arrParams) {
+            : base("$FRCMD", strUsername, strCommand, paramType,
+                CheckSentenceCount(paramType, iSentenceCount), arrParams) {
+        }
+        #endregion
+
+        #region (static) CheckSentenceCount() Method
+
+        /// <summary>
+        /// Checks the number of sentences a command announces, before the sentence is built.
+        /// The count only has a meaning for <see cref="ParameterType.Nmea">Nmea</see>
+        /// commands, it is passed through unchecked for all others.
+        /// </summary>
+        /// <param name="paramType">Parameter type</param>
+        /// <param name="iSentenceCount">Number of sentences</param>
+        /// <returns>The unchanged number of sentences</returns>
+        private static int CheckSentenceCount(ParameterType paramType, int iSentenceCount) {
+            if (paramType == ParameterType.Nmea && iSentenceCount < 0) {
+                throw new ArgumentOutOfRangeException("iSentenceCount", iSentenceCount,
+                    "The number of sentences of a $FRCMD sentence cannot be negative");
+            }
+            return iSentenceCount;
         }
         #endregion
 
